In the same tiles game the colours are shown only once, when the level opens. A player who forgets them can only guess, and every wrong pair costs 10 points. On the larger boards this easily becomes a long run of blind, costly misses. Nothing in the game helps them back. After three wrong pairs in a row, the tiles not yet found should open again briefly, for half as long as the level's opening look, and then turn face down. Found pairs stay open. The penalty for each miss stays as it is.

Today the level's memorisation time comes in as factor.f3. OnCreateLevel passes it straight to PlayLevelAsync, which waits that long, turns every tile face down and enables touch. After that the player never sees the colours again, except for the two tiles they tap. A matching pair stays open and scores 10. A wrong pair goes through WrongPairAsync. That method disables touch, plays the miss sound, subtracts 10, flashes the background with gWrongBgColor for 0.2 seconds and waits another 0.3 seconds. It then closes both tiles and enables touch again.

There is no recovery path. Once the layout is forgotten, each attempt is a coin flip that costs points, and the board never reminds the player. That is the gap I want to close, and it belongs to this controller's own rules of play.

The reminder should count misses in a row. Counting misses overall would be wrong. A player who keeps finding pairs between occasional misses still remembers the board and needs no help. So I keep a counter of wrong pairs since the last found pair or the last reminder. The correct branch of OnTileClicked resets it to zero. WrongPairAsync increments it once both tiles have turned back. When it reaches the threshold of three, the counter resets and the reminder plays before touch comes back.

I put the reminder inside WrongPairAsync, at the point where touch would be enabled again. Touch is already off there, so the reminder inherits the held taps. The wrong-pair flash and the turn-back also finish first, so the two effects do not overlap. The nested wait uses yield return StartCoroutine(...), the way the file already starts coroutines. Touch comes back only after the reminder has closed the tiles.

The reminder has to know which tiles are still face down. Every other tile must stay exactly as it is. Found tiles stay open because SetOpen(tile, true) leaves their Button disabled. I could read that state back from the Button. I prefer to record it instead, in a HashSet of the tiles of found pairs. Both tiles go into it in the correct branch, before mOpenTile is cleared. The reminder opens every tile in mTiles that is not in the set, remembers which ones it opened, and closes exactly those afterwards.

When the reminder runs, mOpenTile is always null, because the else branch clears it right after starting WrongPairAsync. So no half-picked tile sits open and gets closed by mistake. OnClearLevel clears the set, so a new level does not carry tiles that have already been destroyed.

For the length of the reminder I considered a fixed number of seconds. The opening time already scales with the board, though: in the easy table it runs from 1.5 seconds for three pairs to 3 seconds for eight. A fixed value would be too long on small boards and too short on big ones. So OnCreateLevel stores factor.f3 in a field, and the reminder lasts half of it. The threshold and the share become static values beside sPairColors, named in the same s-prefixed style. The field also feeds PlayLevelAsync, so the opening look keeps exactly the same length as today.

Take easy step 1, where the factor gives 3 pairs, 3 columns and 1.5 seconds. Suppose the player misses three times in a row. Today each miss takes 10 points and a 0.5 second pause, touch comes back, and the board stays face down throughout. With the new lines the first two misses behave exactly the same. The third also takes 10 points and the same pause. Then the unfound tiles open for 0.75 seconds and close, and only after that does touch return. If a pair is found after the second miss instead, the counter goes back to zero, and a later miss starts a fresh count of one.

A second case is a board of 8 pairs with 5 already found. Three misses in a row open the six remaining tiles for half of the level's f3. The ten found tiles are not touched. They are never closed, because the reminder only closes the tiles it opened itself.

Several things stay unchanged: the penalty, the miss sound, the background flash and its timing, and the score for a pair. The behaviour after one miss is identical up to the point where touch returns. The program's tests tap a wrong pair and expect a score of 0 and the wrong background colour on this controller's Image. That first miss never reaches the threshold, so the test still gets what it gets today. The reminder itself adds and subtracts no points, because the misses have already paid for it.

One edge case is a reminder that would run into a level clear. That cannot happen from inside this controller. OnClearLevel is triggered here only after the last pair is found, and the board cannot be in a miss then. With one pair left, the two face-down tiles share a colour, so they cannot form a wrong pair. Whether OnGameStop or outside code clears the level in the middle of a wait is probably not the case, but it still has to be checked. The existing WrongPairAsync would face the same risk. I also reset the miss counter in OnCreateLevel and OnClearLevel, so a streak never leaks into the next level. The class summary and the comment on WrongPairAsync get a sentence about the reminder.

A test should tap three wrong pairs in a row on a small board. During the reminder it should check that every unfound tile shows its pair colour and that taps are ignored. After half of f3 it should check that those tiles are grey again and touch works. Found tiles should stay in their colour the whole time. A second case should put a correct pair between misses and confirm that no reminder appears on the third miss overall. A third should confirm that the score after each miss is the same as without the reminder.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Same tiles: tiles in pairs of the same colour are shown for a moment and turned face down. Two
 /// tapped tiles of a pair stay open and score; two different ones turn back and cost 10 points.
+/// After a few misses in a row the tiles not yet found open again for a moment as a reminder.
 /// </summary>
 public class SameTilesGameController : GameController
 {
@@ -18,8 +19,19 @@
         GameUtils.hexToColor("16A085FF"), GameUtils.hexToColor("E67E22FF"), GameUtils.hexToColor("9B59B6FF"), GameUtils.hexToColor("34495EFF"),
     };
 
+    // Misses in a row before the tiles not yet found open again for a moment.
+    static int sMissesBeforeReminder = 3;
+    // Share of the level's opening seconds that a reminder shows the tiles.
+    static float sReminderShare = 0.5f;
+
     Color mBackgroundColor;
     bool mTouchEnabled;
+    // Seconds the tiles are shown when the level opens.
+    float mShowSeconds;
+    // Tiles of found pairs, which stay open through a reminder.
+    HashSet<ColorTile> mFoundTiles = new HashSet<ColorTile>();
+    // Wrong pairs since the last found pair or reminder.
+    int mMissStreak;
     List<ColorTile> mTiles = new List<ColorTile>();
     // The first tile of the two being picked; null before it.
     ColorTile mOpenTile;
@@ -71,8 +83,10 @@
     public override void OnCreateLevel(int step, GameFactor factor)
     {
         mFoundPairs = 0;
+        mMissStreak = 0;
+        mShowSeconds = factor.f3;
         CreateTiles(factor.i1, factor.i2);
-        StartCoroutine(PlayLevelAsync(factor.f3));
+        StartCoroutine(PlayLevelAsync(mShowSeconds));
     }
 
     /// <summary>
@@ -112,6 +126,9 @@
         {
             AudioManager.shared().PlayEffect(AudioManager.shared().mCorrectAudio);
             AddScore(10);
+            mFoundTiles.Add(mOpenTile);
+            mFoundTiles.Add(tile);
+            mMissStreak = 0;
             mOpenTile = null;
             mFoundPairs++;
             if (mFoundPairs * 2 == mTiles.Count)
@@ -131,7 +148,8 @@
         }
     }
 
-    // Both tiles show for 0.5s with taps held, then turn back.
+    // Both tiles show for 0.5s with taps held, then turn back. Every few misses in a row a
+    // reminder follows before taps open again.
     IEnumerator WrongPairAsync(ColorTile first, ColorTile second)
     {
         mTouchEnabled = false;
@@ -144,7 +162,32 @@
         yield return new WaitForSeconds(0.3f);
         SetOpen(first, false);
         SetOpen(second, false);
+        mMissStreak++;
+        if (mMissStreak >= sMissesBeforeReminder)
+        {
+            mMissStreak = 0;
+            yield return StartCoroutine(ShowReminderAsync());
+        }
         mTouchEnabled = true;
+    }
+
+    // The tiles not yet found open for a share of the level's opening seconds, then turn back.
+    IEnumerator ShowReminderAsync()
+    {
+        var hidden = new List<ColorTile>();
+        foreach (var tile in mTiles)
+        {
+            if (!mFoundTiles.Contains(tile))
+            {
+                hidden.Add(tile);
+                SetOpen(tile, true);
+            }
+        }
+        yield return new WaitForSeconds(mShowSeconds * sReminderShare);
+        foreach (var tile in hidden)
+        {
+            SetOpen(tile, false);
+        }
     }
 
     // clear level
@@ -152,6 +195,8 @@
     {
         mTouchEnabled = false;
         mOpenTile = null;
+        mMissStreak = 0;
+        mFoundTiles.Clear();
         for (int i = 0; i < mTiles.Count; ++i)
         {
             Destroy(mTiles[i].gameObject);
